The connection settings have bare names such as "reportname" and full names that start with "connection.", but nothing turns a bare name into its full key. Code holding a bare name must add the prefix itself and match mixed casing like "formFromServer" exactly, or the lookup misses. Provide one way to get the exact full key from a bare name in any casing, with no result for unknown names. Existing key strings must not change.

The O_ constants hold bare names and the header comment promises that each one equals the text after "connection." in one of the N_ values. That promise exists only as prose. Someone who holds a bare name as a string has to join the prefix by hand, and nothing here checks that the name is one of the known ones. Casing is the second trap: O_FORMFROMSERVER is "formFromServer" and O_DATAFROMSERVER is "dataFromServer", and the header itself warns that an exact ordinal match needs the same casing as the constant.

I want a static method, ToConnectionKey, that takes the bare name and returns the full key. It walks a private list of the O_ constants, compares with StringComparison.OrdinalIgnoreCase, and builds the result from the constant rather than from the caller's text. That last point is what repairs the casing. Simply returning the prefix plus the argument would be shorter, but it would pass a wrongly cased or misspelled name straight through. Lowercasing the argument first would break exactly the mixed-case keys. Building the list from the O_ constants also avoids typing their strings a second time.

Take "FORMFROMSERVER". With only the constants, a caller who joins the prefix gets "connection.FORMFROMSERVER", which is not equal to "connection.formFromServer" under an ordinal comparison. With the method, the list entry O_FORMFROMSERVER matches and the result is "connection.formFromServer". Take a misspelling, "openfiel": joining by hand yields a plausible but meaningless "connection.openfiel", while the method returns null, so the caller can tell that the name is unknown. A name that already carries the prefix, such as "connection.openfile", is not a bare name and also gives null. A null argument matches no entry, because the static string.Equals accepts null, so it ends in null too and needs no special branch.

OZCViewerParameterConst creates this class with new Connection(), so it has to remain an ordinary class with its default constructor; turning it into a static class is out. The method is static, so it is called through the class name, the same way the constants are read. No constant changes its name or value, and the new list and prefix are private. The header comment says that all members are const, which stops being true, so I reword it to speak of the keys and mention the lookup. The list does have to be extended whenever an O_ constant is added, and I put that in a comment beside it.

A test should pin down that every O_ constant maps to its matching N_ constant, since that also checks the pairing the header describes. It should also cover one mixed-case key given in upper case and in lower case, and confirm that an unknown name, an already prefixed name, an empty string and null all return null.

@@ -2,10 +2,10 @@
  * Holds the key strings for connection settings in three groups: names prefixed with
  * "connection.", bare names under the O_ prefix, and names prefixed with "repository_agent.".
  * Every O_ value equals the text after "connection." in one of the N_ values, so O_REPORTNAME
- * "reportname" pairs with N_REPORTNAME "connection.reportname". All members are const, so they are
+ * "reportname" pairs with N_REPORTNAME "connection.reportname". All keys are const, so they are
  * static, fixed at compile time and read through the class name. Some values keep mixed case, such
  * as "connection.Index" and "connection.useWinHttp", and an exact ordinal match needs that same
- * casing.
+ * casing. ToConnectionKey turns a bare O_ name in any casing into the exact "connection." key.
  */
 using System;
 
@@ -114,6 +114,34 @@
         public const string O_FORMFROMSERVER="formFromServer";
         public const string O_DATAFROMSERVER="dataFromServer";
 
+        private const string CONNECTION_PREFIX="connection.";
+
+        //Every O_ name belongs in this list, ToConnectionKey knows no others
+        private static readonly string[] BARE_NAMES=
+        {
+            O_SERVER, O_PORT, O_SERVLET, O_URL, O_REPORTNAME, O_INDEX,
+            O_PCOUNT, O_ARGS, O_REFRESHPERIOD, O_REFRESHCACHE,
+            O_COMPRESSEDFORM, O_USESCHEDULEDDATA, O_PROTOCOL, O_PRESAVEDATA,
+            O_DISPLAYNAME, O_OPENFILE, O_FORMFROMSERVER, O_DATAFROMSERVER
+        };
+
+        /// <summary>
+        /// Returns the "connection." key that pairs with a bare O_ name. The casing of the name is
+        /// ignored, and the key comes back in the exact casing of the N_ value. Returns null when
+        /// the name is not one of the O_ names, which includes names that already have the prefix.
+        /// </summary>
+        public static string ToConnectionKey(string bareName)
+        {
+            foreach(string known in BARE_NAMES)
+            {
+                if(string.Equals(known, bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CONNECTION_PREFIX+known;
+                }
+            }
+            return null;
+        }
+
         //Repository Agent
         public const string RA_TYPE="repository_agent.type";
         public const string RA_CLIENTCACHETYPE="repository_agent.clientcachetype";
